The port dialog rejects a port typed or pasted with a stray space, such as "8080 ". It reports "Client Port must be a valid decimal port value", although the number is fine. The blank check already ignores surrounding whitespace, so the two checks disagree. OK should accept leading and trailing spaces around a valid number. The dialog should hand back the cleaned-up text.

Today btnOK_Click runs its checks in a fixed order. The blank checks compare Text.Trim() against string.Empty, so a box holding only spaces counts as blank. IsValidPort, however, receives the raw Text and requires every character to pass char.IsNumber. A space fails that test, so "8080 " stops at the second branch with "Client Port must be a valid decimal port value". The user sees a correct number refused for an invisible reason. On a small device a trailing space from the on-screen keyboard or a paste is easy to miss, which makes this worse.

I want to trim both text boxes once at the top of btnOK_Click and write the trimmed text back into the boxes, before any check runs. The remaining checks then all see the same text. After the trim, the blank checks can compare Text directly with string.Empty. The caller reads dialog.txtClientPort.Text and dialog.txtServerPort.Text after ShowDialog and passes them to GetPortValue. Writing the trimmed value back means the caller receives exactly the text that was validated, whatever GetPortValue does with whitespace.

Another option is to trim inside IsValidPort. That leaves the text boxes untouched, so a string that passed validation could still reach the caller with spaces in it. It also makes IsValidPort's answer disagree with what is actually stored. Changing the char.IsNumber loop to skip whitespace is worse still, because only int.TryParse would then keep "8 0" out, and that should stay invalid. Trimming only the ends keeps interior spaces rejected.

Edge cases. A box holding only spaces becomes empty and still triggers the blank message for that port. The box is now visibly cleared, which is harmless. When validation fails, Focus and SelectAll act on the trimmed text, so the selection covers just the offending characters. Cancel goes through the button's DialogResult and never reaches btnOK_Click, so no trimming happens then. Trimming on an invalid value such as " -1" only removes the leading space. "-1" is then rejected exactly as before. The comment in IsValidPort that names "80 " as rejected stays literally true of that method, but it should say that callers trim first. Otherwise a reader may think the dialog still refuses "80 ". A test should cover four inputs. " 8080 " in the client box should close the dialog with OK and leave "8080" in the box. "8 0" should still be refused. "   " should still get the non-blank message. "65536 " should get the range failure rather than passing.

Two examples. Client "8080 " and server "9000": today the client port fails the second branch with the valid-decimal message and the client box is selected. With the trim, the client text becomes "8080", all four checks pass and DialogResult becomes OK. Client "80" and server " 70000": today the server fails IsValidPort on the leading space. After trimming it still fails, now because 70000 is above 65535, so the server box gets the same valid-decimal message and keeps the focus.

@@ -115,7 +115,12 @@
             // Stays null when every check passes. The else-if chain stops at the first failure, so
             // one click shows at most one message.
             TextBox offendingControl = null;
-            if (this.txtClientPort.Text.Trim() == string.Empty) {
+            // Leading and trailing spaces (easy to leave behind when pasting or typing on a small
+            // keyboard) are dropped before any check, and the trimmed text is what the caller reads
+            // back. Spaces inside the number are still rejected by IsValidPort.
+            this.txtClientPort.Text = this.txtClientPort.Text.Trim();
+            this.txtServerPort.Text = this.txtServerPort.Text.Trim();
+            if (this.txtClientPort.Text == string.Empty) {
                 MessageBox.Show("Must enter non-blank client port");
                 offendingControl = this.txtClientPort;
             }
@@ -123,7 +128,7 @@
                 MessageBox.Show("Client Port must be a valid decimal port value");
                 offendingControl = this.txtClientPort;
             }
-            else if (this.txtServerPort.Text.Trim() == string.Empty) {
+            else if (this.txtServerPort.Text == string.Empty) {
                 MessageBox.Show("Must enter non-blank server port");
                 offendingControl = this.txtServerPort;
             }
@@ -149,7 +154,8 @@
         private bool IsValidPort(string portAsString) {
             bool result = true;
             // Every character must pass char.IsNumber, so text like "-1", "8 0" or "80 " is
-            // rejected before any parsing.
+            // rejected before any parsing. btnOK_Click trims both boxes first, so only spaces
+            // inside the number reach this check from the dialog.
             foreach (char nextChar in portAsString) {
                 if (!char.IsNumber(nextChar)) {
                     result = false;
